While the hair is animated, every physics step does more engine work than it needs. The swimming, walking and pushing cycles hold each frame for several steps, yet the hair's transform is written again on every one of them. The movement state is looked up repeatedly to pick a branch, and the code that places the hair on a state change asks for its facing several times over. Please cut this redundant work. A step that leaves the hair where it is should not touch its transform. The hair's path, timing and tilt must stay exactly as they are.

The cost I care about sits in FixedUpdate, because it runs for the character on every physics step for as long as the character exists. Nothing in it is expensive alone, but almost every line crosses into the engine through the hair's transform, and much of that traffic repeats what has just been done. The setters that prepare the hair for crouching, standing up, swimming and standing show a smaller version of the same habit.

The clearest waste is in the three frame-table branches. Swimming writes the current frame on every step and moves to the next one on every 4th, so a cycle of 12 frames takes 48 steps and produces 48 position writes. At most 12 of those change anything. Walking and pushing hold a frame for 3 steps, so a 10-frame cycle costs 30 writes for at most 10 real moves. A write to a transform is the dearest of these operations, since the engine probably has to treat everything beneath it as moved, and a hair object with bones under it is a poor thing to invalidate for no reason.

Each write also fetches _currentHair.transform twice, once to assign and once to read back z, and indexes the table twice, for x and for y. The stand-up branch goes further and fetches the transform a third time to read back the y it has just assigned, although that value comes straight from a Mathf.Lerp a few lines earlier. The wave branch evaluates the same Mathf.PingPong twice, once per axis.

Branch selection repeats itself too. The chain re-reads _character.MovementState.CurrentState in every condition. Swimming gets away with one read, walking needs two, pushing three, and SwimmingIdle is the last of the four states in the wave condition, so it takes seven. A state that matches nothing also pays seven reads to do nothing at all. The state does not change between those comparisons, so one read into a local is enough.

For the writes, I want one small private method, MoveHair, which takes the target x and y, fetches the transform once, reads localPosition once, and assigns only if x or y differs. It keeps z from the value it read, as the present lines do. All five position writes in FixedUpdate can go through it, so the rule about not rewriting an unchanged position lives in one place.

The obvious alternative is to write only when _timeInrement is zero, because that is when a new frame begins. I do not trust it. BGCharacter calls ResetHairPosition directly as well as through ChangeState, and a call of that kind probably swaps the table under a walk already in progress without touching the step counter. Writing on zero alone would then leave the hair on the old side for a step or two, which is a visible difference. Comparing with the hair's real position has no such hole: whatever changed, whether the table, the hair object or the position itself, the next step sees the mismatch and corrects it exactly as the current code would.

The comparison has to be exact. Unity's == on vectors is approximate, and the wave covers only 0.010 on each axis, so near a turning point two successive positions can be very close. Comparing x and y as plain floats means a write is skipped only when it would store the same numbers. It costs one read of localPosition on a held step, which the present code already pays in order to keep z.

Take swimming with the frame counter at 3 and the hair already placed there. Today each remaining step on that frame fetches the transform twice, reads the position and assigns the identical vector. With MoveHair the same step fetches the transform once, reads the position, finds x and y equal and stops. _timeInrement still rises on each step, so the frame still advances on the 4th and the cycle still lasts 48 steps.

The stand-up lerp is the place where I must not disturb an ending condition. With past hair rising from y = -0.04 toward 0.07 and standUpTime at 0.02, the present lines assign y = -0.0378, read it back, and compare it with the standing offset of 0.06. The new lines hold the lerped position in a local, hand it to MoveHair and compare that local's y, so they test the same -0.0378. On the 19th step the parameter is about 0.92 and y is about 0.0612 in both versions, so the transition ends on the same step.

I also want the stand-up branch to return at its end, so the movement state is read only when the branches that need it are reached. Today the return sits inside the completion check and the rest is skipped by the else chain. Moving it to the end of the block gives the same flow: stand-up still takes precedence over every state, and no state branch runs on the step that finishes the lerp.

The setters deserve the same treatment, since they run whenever the hair is repositioned. SetCrouchingHairPosition and SetStandingHairPosition each call getHairRotationMultplier three times, SetStandingUpHairTransition four times, and SetSwimmingHairPosition twice for the future hair. Each call is probably another trip to the transform for the hair's scale. The facing cannot change between those calls, because the lines between them only assign fields, so each setter can ask once and keep the answer in a local. SetStandingUpHairTransition also reads localPosition separately for x and for y, and one read serves both. In SetStandingHairPosition the facing should be taken after the _crouchingTransition check, so that a refused call still does nothing.

I considered keeping the hair's Transform in a field as well. That would spare one more fetch per step, but the field would have to be kept in step with _currentHair wherever that is assigned, and the gain over a single fetch is small. I prefer to leave _currentHair as the only reference to the active hair object. The arithmetic in the setters keeps its order of operations, so offsets, amplitudes and tilts come out the same.

One side effect is worth knowing. A held step no longer assigns localPosition, so it no longer raises the transform's hasChanged flag. Anything that relied on that flag firing every physics step while the hair stood still would notice, though I think such a dependency is unlikely and it still has to be checked. The public methods keep their signatures, so the calls from BGCharacter and BGLevelManager are unaffected. The comment saying that the swimming frame is written every step does become false and needs rewording.

A test should pin down both halves. For the saving, it can put the character in Swimming, let one step place the frame, clear hasChanged on the hair, and check that it stays false through the held steps and turns true when a different frame arrives, with the parent kept still. For the behaviour, it should record the local position over a full swimming cycle, a walking cycle with the table swapped in the middle of a frame, a crouch followed by standing up, and a stretch of the idle wave, and compare each sequence with the values that the tables and offsets imply. The swapped-table case matters most, because it is the one a counter-based shortcut would get wrong.

@@ -188,24 +188,28 @@
             // amplitude. With fixedDeltaTime 0.02, standUpTime grows by 0.05 per step from 0.02.
             // For past hair rising from y = -0.04 toward 0.07, y reaches 0.06 once t is at least
             // about 0.91, which takes about 19 steps.
-            _currentHair.transform.localPosition = new Vector3(Mathf.Lerp(_currentHorizontalOffset, _currentHorizontalDisplacement, standUpTime), Mathf.Lerp(_currentVerticalOffset, _currentVerticalDisplacement, standUpTime), _currentHair.transform.localPosition.z);
+            Vector2 standUpPosition = new Vector2(Mathf.Lerp(_currentHorizontalOffset, _currentHorizontalDisplacement, standUpTime), Mathf.Lerp(_currentVerticalOffset, _currentVerticalDisplacement, standUpTime));
+            MoveHair(standUpPosition);
             standUpTime += 2.5f * Time.fixedDeltaTime;
             // Ending relies on the vertical amplitude being non-negative, so that the lerp target
             // sits at or above the standing offset. Once ended, the standing offset becomes the
             // wave's vertical base, while the horizontal offset keeps the x captured at the start.
-            if (_currentHair.transform.localPosition.y >= _standingVerticalOffset)
+            if (standUpPosition.y >= _standingVerticalOffset)
             {
                 _isStandingUpTransition = false;
                 _currentVerticalOffset = _standingVerticalOffset;
-                return;
-            }
-        }
-        else if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Swimming)
-        {
-            // The current frame is written every step, and the frame advances on every 4th step.
-            // 12 frames therefore take 48 steps (0.96 s at 0.02 s per step) before the counter
-            // wraps to 0, keeping the index within 0 to 11.
-            _currentHair.transform.localPosition = new Vector3(_swimmingHairPositions[_swimmingAnimationFrameCounter].x, _swimmingHairPositions[_swimmingAnimationFrameCounter].y, _currentHair.transform.localPosition.z);
+            }
+            return;
+        }
+
+        // Read once per step; every branch below compares against this value.
+        CharacterStates.MovementStates movementState = _character.MovementState.CurrentState;
+        if (movementState == CharacterStates.MovementStates.Swimming)
+        {
+            // The frame advances on every 4th step, and MoveHair skips the write on the steps that
+            // only hold it. 12 frames therefore take 48 steps (0.96 s at 0.02 s per step) before
+            // the counter wraps to 0, keeping the index within 0 to 11.
+            MoveHair(_swimmingHairPositions[_swimmingAnimationFrameCounter]);
             _timeInrement++;
             if (_timeInrement == 4)
             {
@@ -218,11 +222,11 @@
                 }
             }
         }
-        else if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Walking)
+        else if (movementState == CharacterStates.MovementStates.Walking)
         {
             // Walking advances a frame every 3rd step and wraps after 10 frames, giving 30 steps
             // per cycle.
-            _currentHair.transform.localPosition = new Vector3(_walkingHairPositions[_walkingAnimationFrameCounter].x, _walkingHairPositions[_walkingAnimationFrameCounter].y, _currentHair.transform.localPosition.z);
+            MoveHair(_walkingHairPositions[_walkingAnimationFrameCounter]);
             _timeInrement++;
             if (_timeInrement == 3)
             {
@@ -235,11 +239,11 @@
                 }
             }
         }
-        else if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Pushing)
+        else if (movementState == CharacterStates.MovementStates.Pushing)
         {
             // Pushing reads the same _walkingHairPositions field, which SetPushingHairPosition
             // fills with a pushing table, but it keeps its own frame counter.
-            _currentHair.transform.localPosition = new Vector3(_walkingHairPositions[_pushingAnimationFrameCounter].x, _walkingHairPositions[_pushingAnimationFrameCounter].y, _currentHair.transform.localPosition.z);
+            MoveHair(_walkingHairPositions[_pushingAnimationFrameCounter]);
             _timeInrement++;
             if (_timeInrement == 3)
             {
@@ -252,7 +256,7 @@
                 }
             }
         }
-        else if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Idle || _character.MovementState.CurrentState == CharacterStates.MovementStates.Crouching || _character.MovementState.CurrentState == CharacterStates.MovementStates.Running || _character.MovementState.CurrentState == CharacterStates.MovementStates.SwimmingIdle)
+        else if (movementState == CharacterStates.MovementStates.Idle || movementState == CharacterStates.MovementStates.Crouching || movementState == CharacterStates.MovementStates.Running || movementState == CharacterStates.MovementStates.SwimmingIdle)
         {
             // Idle, Crouching, Running and SwimmingIdle share one wave between offset and offset
             // plus amplitude. It uses whatever offsets the last Set* call left, so crouch offsets
@@ -263,7 +267,8 @@
                 // falls back as it goes from 1 to 2. The phase gains 2.2 per second, so one full
                 // wave takes about 0.91 s. For past hair facing right, x moves between -0.08 and
                 // -0.07 and y between 0.06 and 0.07.
-                _currentHair.transform.localPosition = new Vector3(Mathf.Lerp(_currentHorizontalOffset, _currentHorizontalDisplacement, Mathf.PingPong(standUpTimes, 1f)), Mathf.Lerp(_currentVerticalOffset, _currentVerticalDisplacement, Mathf.PingPong(standUpTimes, 1f)), _currentHair.transform.localPosition.z);
+                float wave = Mathf.PingPong(standUpTimes, 1f);
+                MoveHair(new Vector2(Mathf.Lerp(_currentHorizontalOffset, _currentHorizontalDisplacement, wave), Mathf.Lerp(_currentVerticalOffset, _currentVerticalDisplacement, wave)));
                 standUpTimes += 2.2f * Time.fixedDeltaTime;
                 // Wrapping at 2 keeps the phase bounded without changing PingPong's output, since
                 // the wave's period is 2.
@@ -271,6 +276,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the hair to the given local x/y and keeps its z. Nothing is written when the hair is
+    /// already there, so a frame held for several steps does not mark the hair's hierarchy as moved
+    /// again. The floats are compared exactly, because Unity's vector equality is approximate and
+    /// could drop small steps of the wave.
+    /// </summary>
+    private void MoveHair(Vector2 position)
+    {
+        Transform hairTransform = _currentHair.transform;
+        Vector3 current = hairTransform.localPosition;
+        if (current.x != position.x || current.y != position.y)
+        {
+            hairTransform.localPosition = new Vector3(position.x, position.y, current.z);
+        }
+    }
+
     /// <summary>
     /// Switches to the past or future hair object. A visible previous hair is hidden first so that
     /// only one shows. The new hair has its world rotation cleared, is activated, and then
@@ -317,22 +339,23 @@
     /// </summary>
     private void SetCrouchingHairPosition()
     {
+        float facing = getHairRotationMultplier();
         if (_currentHair == YuiPastHair)
         {
-            _currentHorizontalOffset = PastYuiHorizontalOffset * getHairRotationMultplier();
-            _currentHorizontalDisplacement = PastYuiHorizontalDisplacement * getHairRotationMultplier() + _currentHorizontalOffset;
+            _currentHorizontalOffset = PastYuiHorizontalOffset * facing;
+            _currentHorizontalDisplacement = PastYuiHorizontalDisplacement * facing + _currentHorizontalOffset;
             _currentVerticalOffset = PastYuiCroacingVerticalOffset;
             _currentVerticalDisplacement = _currentVerticalOffset + PastYuiVerticalDisplacement;
         }
         else
         {
-            _currentHorizontalOffset = FutureYuiHorizontalOffset * getHairRotationMultplier();
-            _currentHorizontalDisplacement = FutureYuiHorizontalDisplacement * getHairRotationMultplier() + _currentHorizontalOffset;
+            _currentHorizontalOffset = FutureYuiHorizontalOffset * facing;
+            _currentHorizontalDisplacement = FutureYuiHorizontalDisplacement * facing + _currentHorizontalOffset;
             _currentVerticalOffset = FutureYuiCroacingVerticalOffset;
             _currentVerticalDisplacement = _currentVerticalOffset + FutureYuiVerticalDisplacement;
         }
         _currentRotation = 0f;
-        _currentHair.transform.eulerAngles = new Vector3(0, 0, -getHairRotationMultplier() * _currentRotation);
+        _currentHair.transform.eulerAngles = new Vector3(0, 0, -facing * _currentRotation);
     }
 
     /// <summary>
@@ -343,26 +366,29 @@
     /// </summary>
     private void SetStandingUpHairTransition()
     {
+        float facing = getHairRotationMultplier();
+        Transform hairTransform = _currentHair.transform;
+        Vector3 startPosition = hairTransform.localPosition;
         if (_currentHair == YuiPastHair)
         {
             _standingVerticalOffset = PastYuiVerticalOffset;
-            _currentVerticalOffset = _currentHair.transform.localPosition.y;
+            _currentVerticalOffset = startPosition.y;
             _currentVerticalDisplacement = PastYuiVerticalDisplacement + PastYuiVerticalOffset;
-            _standingHorizontalOffset = getHairRotationMultplier() * PastYuiHorizontalOffset;
-            _currentHorizontalOffset = _currentHair.transform.localPosition.x;
-            _currentHorizontalDisplacement = getHairRotationMultplier() * (PastYuiHorizontalDisplacement) + getHairRotationMultplier() * PastYuiHorizontalOffset;
+            _standingHorizontalOffset = facing * PastYuiHorizontalOffset;
+            _currentHorizontalOffset = startPosition.x;
+            _currentHorizontalDisplacement = facing * (PastYuiHorizontalDisplacement) + facing * PastYuiHorizontalOffset;
         }
         else
         {
             _standingVerticalOffset = FutureYuiVerticalOffset;
-            _currentVerticalOffset = _currentHair.transform.localPosition.y;
+            _currentVerticalOffset = startPosition.y;
             _currentVerticalDisplacement = FutureYuiVerticalDisplacement + FutureYuiVerticalOffset;
-            _standingHorizontalOffset = getHairRotationMultplier() * FutureYuiHorizontalOffset;
-            _currentHorizontalOffset = _currentHair.transform.localPosition.x;
-            _currentHorizontalDisplacement = getHairRotationMultplier() * (FutureYuiHorizontalDisplacement) + getHairRotationMultplier() * FutureYuiHorizontalOffset;
+            _standingHorizontalOffset = facing * FutureYuiHorizontalOffset;
+            _currentHorizontalOffset = startPosition.x;
+            _currentHorizontalDisplacement = facing * (FutureYuiHorizontalDisplacement) + facing * FutureYuiHorizontalOffset;
         }
         _currentRotation = 0f;
-        _currentHair.transform.eulerAngles = new Vector3(0, 0, -getHairRotationMultplier() *_currentRotation);
+        hairTransform.eulerAngles = new Vector3(0, 0, -facing * _currentRotation);
         _isStandingUpTransition = true;
         standUpTime = 0.02f;
     }
@@ -388,9 +414,10 @@
     /// </summary>
     private void SetSwimmingHairPosition()
     {
+        float facing = getHairRotationMultplier();
         if (_currentHair == YuiPastHair)
         {
-            if (getHairRotationMultplier() == 1)
+            if (facing == 1)
             {
                 _swimmingHairPositions = SwimmingToRight_HairPositionsPastYui;
             }
@@ -401,7 +428,7 @@
         }
         else
         {
-            if (getHairRotationMultplier() == 1)
+            if (facing == 1)
             {
                 _swimmingHairPositions = SwimmingToRight_HairPositionsFutureYui;
             }
@@ -410,7 +437,7 @@
                 _swimmingHairPositions = SwimmingToLeft_HairPositionsFutureYui;
             }
             _currentRotation = 45f;
-            _currentHair.transform.eulerAngles = new Vector3(0, 0, -getHairRotationMultplier() * _currentRotation);
+            _currentHair.transform.eulerAngles = new Vector3(0, 0, -facing * _currentRotation);
         }
         // Resets the stand-up lerp parameter, which is read only while _isStandingUpTransition is
         // set.
@@ -688,10 +715,11 @@
         {
             return false;
         }
+        float facing = getHairRotationMultplier();
         if (_currentHair == YuiPastHair)
         {
-            _currentHorizontalOffset = getHairRotationMultplier() * PastYuiHorizontalOffset;
-            _currentHorizontalDisplacement = getHairRotationMultplier() * PastYuiHorizontalDisplacement + _currentHorizontalOffset;
+            _currentHorizontalOffset = facing * PastYuiHorizontalOffset;
+            _currentHorizontalDisplacement = facing * PastYuiHorizontalDisplacement + _currentHorizontalOffset;
             if (_character.MovementState.CurrentState == CharacterStates.MovementStates.SwimmingIdle)
             {
                 _currentVerticalOffset = PastYuiVerticalOffset + PastYuiSwimmingIdleVerticalOffset;
@@ -705,8 +733,8 @@
         }
         else
         {
-            _currentHorizontalOffset = getHairRotationMultplier() * FutureYuiHorizontalOffset;
-            _currentHorizontalDisplacement = getHairRotationMultplier() * FutureYuiHorizontalDisplacement + _currentHorizontalOffset;
+            _currentHorizontalOffset = facing * FutureYuiHorizontalOffset;
+            _currentHorizontalDisplacement = facing * FutureYuiHorizontalDisplacement + _currentHorizontalOffset;
             if (_character.MovementState.CurrentState == CharacterStates.MovementStates.SwimmingIdle)
             {
                 _currentVerticalOffset = FutureYuiVerticalOffset + FutureYuiSwimmingIdleVerticalOffset;
@@ -720,7 +748,7 @@
             _currentSpeedOfHairWaving = FutureYuiSpeedOfHairWaving;
         }
         _currentRotation = 0f;
-        _currentHair.transform.eulerAngles = new Vector3(0, 0, -getHairRotationMultplier() * _currentRotation);
+        _currentHair.transform.eulerAngles = new Vector3(0, 0, -facing * _currentRotation);
         return true;
     }
     /// <summary>
